The six hue steps, CorrectReds through CorrectYellows, spell out only two different rules, but each step carries its own full copy with differently ordered comparisons and negated conditionals. Checking that reds, greens and blues agree, or that cyans, magentas and yellows agree, means comparing the bodies by eye, and a change to either rule has to be made three times. Each rule should be stated in one place, so that each step shows only which channels it concerns. The existing methods must keep their names and signatures, and corrected colors must stay exactly the same.

The six methods CorrectReds, CorrectGreens, CorrectBlues, CorrectCyans, CorrectMagentas and CorrectYellows all have the same shape. Each returns current when correction is null, tests the original color, works out a high and a low value, and passes them to CorrectRange. If the test fails, it returns current. The only real differences are the channels each method reads and which of two selection rules it follows.

The first rule belongs to reds, greens and blues. The step applies when its own channel is strictly greater than both of the others. In that case high is that channel, and low is the larger of the other two. The second rule belongs to cyans, magentas and yellows. The step applies when two channels are both strictly greater than the third, so high is the smaller of those two and low is the third.

The code makes this hard to see. The value of low in CorrectReds is a negated conditional over Second and Third, CorrectGreens compares Third with First, and CorrectBlues compares Second with First. The secondary steps use the same negated form with a less-than comparison. I have to resolve each expression before I know that it is a plain maximum or minimum. A swapped channel in one copy would be easy to miss, because it would compile and would only shift some colors.

I want one method for each rule: CorrectPrimary for reds, greens and blues, and CorrectSecondary for cyans, magentas and yellows. Each takes color, current, three channel values, the correction and the method. The six existing methods remain as the entry points with unchanged signatures, and each body becomes a single call that states its channels in order.

The rules also become shorter once the bound is computed before the test. A channel is greater than both others exactly when it is greater than their maximum, and that maximum is the low value the step needs anyway. So CorrectPrimary computes low with Math.Max and then tests own > low. Likewise, two channels both exceed a third exactly when their minimum does, so CorrectSecondary computes high with Math.Min and tests high > other.

Take the color (200, 100, 50). Today CorrectReds passes its test, because 200 is greater than 100 and 50, and it calls CorrectRange with high 200 and low 100. With the shared rule, low is Math.Max(100, 50), which is 100, the test 200 > 100 holds, and the call receives the same 200 and 100. The same color also passes the yellows test, where high is 100 and low is 50 today. Math.Min(200, 100) is 100, which exceeds 50, so that pair is unchanged as well.

Ties deserve a separate check, since strictness is the detail most easily lost. For (120, 120, 60), neither red nor green is strictly the largest, so both steps return current today. In the new form own is 120 and low is 120 for each of them, and 120 > 120 is false, so they still return current. Yellows does apply: the present conditional picks Second, which is 120, and Math.Min(120, 120) gives 120 too, with low at 60 in both cases.

A gray such as (90, 90, 90) should match none of the six steps. In the primary rule 90 is compared with a maximum of 90, and in the secondary rule a minimum of 90 is compared with 90. Both tests are strict, so current comes back untouched, just as it does under the present pairs of comparisons.

I considered a single method covering both rules, driven by a flag or by sorting the channels into largest, middle and smallest. The primary range runs from the largest to the middle value and the secondary one from the middle to the smallest, so this is possible. However, the method would still need to know which channel is which in order to decide whether reds or greens applies. Two short methods, each with one visible comparison, are easier to check than one method with a mode.

I also considered replacing the six methods with a loop over the SelectiveColorsTypes keys. That would remove names that other code may use, and it would put the order of the steps at risk. The order matters because each step receives the running result in current while it tests the original color. Keeping the six methods leaves the calls to them alone and limits this work to their bodies.

The null check moves into the two shared methods, so a missing correction still returns the very same current object. One detail shifts: the channel accessors on color are now read before correction is checked, whereas today a null correction returns first. For any real color this makes no difference to the result. It would matter only to someone passing a null color together with a null correction, which is probably never done, since a color is the thing being corrected.

Exact equality of results is a firm requirement here, so the arithmetic must not move. CorrectRange still receives color, current, high, low, correction and method in the same positions, and high and low are still channel values selected from the color rather than computed ones. Math.Max and Math.Min return one of their arguments without rounding, so there is no floating-point drift. That is also why I leave everything from CorrectRange onward alone.

The comments need to move with the logic. The note in CorrectReds about strict comparison and ties describes the primary rule, and the note in CorrectCyans already says that magentas and yellows work the same way. Both belong on the shared methods, where they cover all three steps of each rule. I keep the worked colors (200, 100, 50) and (50, 200, 150), because they show that a single color can match one primary and one secondary step.

A test should call each of the six methods with a color that matches it, one that ties and one that does not match, and compare the results with those of the present code. The matching cases should use three distinct channel values, such as (50, 200, 150) for cyans, where high is 150 and low is 50, and for greens, where high is 200 and low is 150. Distinct values expose a channel passed in the wrong position, which is the main mistake this rewrite could introduce. A null correction should return the same current instance.

@@ -146,96 +146,68 @@
 
 	internal Triple<double, double, double> CorrectReds(Triple<double, double, double> color, Triple<double, double, double> current, CmykCorrection correction, CorrectionMethodTypes method)
 	{
+		return CorrectPrimary(color, current, color.First(), color.Second(), color.Third(), correction, method);
+	}
+
+	internal Triple<double, double, double> CorrectGreens(Triple<double, double, double> color, Triple<double, double, double> current, CmykCorrection correction, CorrectionMethodTypes method)
+	{
+		return CorrectPrimary(color, current, color.Second(), color.First(), color.Third(), correction, method);
+	}
+
+	internal Triple<double, double, double> CorrectBlues(Triple<double, double, double> color, Triple<double, double, double> current, CmykCorrection correction, CorrectionMethodTypes method)
+	{
+		return CorrectPrimary(color, current, color.Third(), color.First(), color.Second(), correction, method);
+	}
+
+	internal Triple<double, double, double> CorrectCyans(Triple<double, double, double> color, Triple<double, double, double> current, CmykCorrection correction, CorrectionMethodTypes method)
+	{
+		return CorrectSecondary(color, current, color.Second(), color.Third(), color.First(), correction, method);
+	}
+
+	internal Triple<double, double, double> CorrectMagentas(Triple<double, double, double> color, Triple<double, double, double> current, CmykCorrection correction, CorrectionMethodTypes method)
+	{
+		return CorrectSecondary(color, current, color.First(), color.Third(), color.Second(), correction, method);
+	}
+
+	internal Triple<double, double, double> CorrectYellows(Triple<double, double, double> color, Triple<double, double, double> current, CmykCorrection correction, CorrectionMethodTypes method)
+	{
+		return CorrectSecondary(color, current, color.First(), color.Second(), color.Third(), correction, method);
+	}
+
+	/// <summary>
+	/// Shared rule for reds, greens and blues: own must strictly exceed both other channels, so
+	/// ties skip the step, and low is the larger of the other two. For reds, (200, 100, 50) gives
+	/// high 200 and low 100; the same color also passes the Yellows test.
+	/// </summary>
+	internal Triple<double, double, double> CorrectPrimary(Triple<double, double, double> color, Triple<double, double, double> current, double own, double firstOther, double secondOther, CmykCorrection correction, CorrectionMethodTypes method)
+	{
 		if (correction == null)
 		{
 			return current;
 		}
-		// Red must strictly exceed both other channels, so ties skip this step; low is the larger
-		// of green and blue. (200, 100, 50) gives high 200 and low 100, and the same color also
-		// passes the Yellows test.
-		if (color.First() > color.Second() && color.First() > color.Third())
-		{
-			double high = color.First();
-			double low = ((!(color.Second() > color.Third())) ? color.Third() : color.Second());
-			return CorrectRange(color, current, high, low, correction, method);
+		double low = Math.Max(firstOther, secondOther);
+		if (own > low)
+		{
+			return CorrectRange(color, current, own, low, correction, method);
 		}
 		return current;
 	}
 
-	internal Triple<double, double, double> CorrectGreens(Triple<double, double, double> color, Triple<double, double, double> current, CmykCorrection correction, CorrectionMethodTypes method)
+	/// <summary>
+	/// Shared rule for cyans, magentas and yellows: both own channels must strictly exceed the
+	/// other one, which becomes low, and high is the smaller of the two. For cyans, (50, 200, 150)
+	/// gives high 150 and low 50.
+	/// </summary>
+	internal Triple<double, double, double> CorrectSecondary(Triple<double, double, double> color, Triple<double, double, double> current, double firstOwn, double secondOwn, double other, CmykCorrection correction, CorrectionMethodTypes method)
 	{
 		if (correction == null)
 		{
 			return current;
 		}
-		if (color.Second() > color.First() && color.Second() > color.Third())
-		{
-			double high = color.Second();
-			double low = ((!(color.Third() > color.First())) ? color.First() : color.Third());
-			return CorrectRange(color, current, high, low, correction, method);
-		}
-		return current;
-	}
-
-	internal Triple<double, double, double> CorrectBlues(Triple<double, double, double> color, Triple<double, double, double> current, CmykCorrection correction, CorrectionMethodTypes method)
-	{
-		if (correction == null)
-		{
-			return current;
-		}
-		if (color.Third() > color.First() && color.Third() > color.Second())
-		{
-			double high = color.Third();
-			double low = ((!(color.Second() > color.First())) ? color.First() : color.Second());
-			return CorrectRange(color, current, high, low, correction, method);
-		}
-		return current;
-	}
-
-	internal Triple<double, double, double> CorrectCyans(Triple<double, double, double> color, Triple<double, double, double> current, CmykCorrection correction, CorrectionMethodTypes method)
-	{
-		if (correction == null)
-		{
-			return current;
-		}
-		// For cyans, high is the smaller of green and blue and low is red: (50, 200, 150) gives
-		// high 150, low 50. Magentas and yellows pick high and low the same way from their own
-		// channels.
-		if (color.Second() > color.First() && color.Third() > color.First())
-		{
-			double high = ((!(color.Second() < color.Third())) ? color.Third() : color.Second());
-			double low = color.First();
-			return CorrectRange(color, current, high, low, correction, method);
-		}
-		return current;
-	}
-
-	internal Triple<double, double, double> CorrectMagentas(Triple<double, double, double> color, Triple<double, double, double> current, CmykCorrection correction, CorrectionMethodTypes method)
-	{
-		if (correction == null)
-		{
-			return current;
-		}
-		if (color.First() > color.Second() && color.Third() > color.Second())
-		{
-			double high = ((!(color.First() < color.Third())) ? color.Third() : color.First());
-			double low = color.Second();
-			return CorrectRange(color, current, high, low, correction, method);
-		}
-		return current;
-	}
-
-	internal Triple<double, double, double> CorrectYellows(Triple<double, double, double> color, Triple<double, double, double> current, CmykCorrection correction, CorrectionMethodTypes method)
-	{
-		if (correction == null)
-		{
-			return current;
-		}
-		if (color.First() > color.Third() && color.Second() > color.Third())
-		{
-			double high = ((!(color.First() < color.Second())) ? color.Second() : color.First());
-			double low = color.Third();
-			return CorrectRange(color, current, high, low, correction, method);
+		double high = Math.Min(firstOwn, secondOwn);
+		if (high > other)
+		{
+			return CorrectRange(color, current, high, other, correction, method);
 		}
 		return current;
 	}
